When a single record fails to save during a bridge sync, the whole direction for that table stops: every later record and page is skipped. The final log line still claims that all the counted records were downloaded or uploaded. One bad record should cost only itself. The rest of the table should still sync, each failure should be logged with its identifier, and the closing totals should say how many records really went through and how many did not. After an upload page, the station code update should cover only records that were sent. If saves keep failing one after another, the direction should still give up.

Both directions work the same way today. They count the rows, read a page, switch the connection to the target database and call saveResult for each entity in a plain foreach. Nothing inside that loop catches an exception, so the first failing save goes straight to the catch that surrounds the page loop. The existing comment in upload says as much: an exception from any save leaves the loop and skips the remaining pages for this direction.

That is out of proportion for a sync. A row that breaks a constraint on the target says little about its neighbours, yet it keeps all the later ones from arriving. If the same row comes up again in the next run, it probably blocks the same rows again, because they are read in the same order behind it.

The totals make it worse. sync prints totalRegistrosDownload and totalRegistrosUpload as records downloaded and uploaded, but both are assigned from getCountRegistrosToSyncBridge before anything is saved. They say how much there is to do, and the log presents them as what was done.

Take an upload of 250 rows with TAKE at 100, where row 120 cannot be saved. Under the present lines the first page goes through, rows 101 to 119 reach the bridge, row 120 throws, and rows 121 to 250 are never tried. atualizaCodEstacao is not reached for the second page, so the 19 rows already sent from it miss that step. The closing line still reports 250 records sent.

With the new behaviour, row 120 is logged with its identifier and the loop moves on to row 121. The second page hands 99 rows to atualizaCodEstacao and the third page hands over 50. The closing line reports 249 records sent, and a further line says that 1 was not sent. When every row saves, the closing line reads exactly as it does now and no extra line appears.

I put the tolerance around one row, in a method that both directions call. Copying a try block into each loop would leave two copies of the same policy to drift apart. Catching per page would be simpler, but it would still lose up to a page of good rows for one bad one. The direction-level catch stays for what it suits: a failed count, a failed read, or a target that has stopped accepting anything.

That last case needs a limit. If the bridge becomes unreachable halfway through a large table, trying every remaining row would mean a long wait and one error entry per row. So I count failures that follow each other without a success and rethrow on the tenth, which sends it to the surrounding catch as today. The first nine are logged as row errors. The count carries across pages, goes back to zero after any successful save, and is cleared when a direction starts. Scattered bad rows therefore never add up to a stop.

Going on after a failure raises a question that stopping never did: which database is current? Some saveResult override may switch Connection.Instance while it works, and an exception could leave it on the wrong side. Today that does no harm because the loop ends there. Now the next row would be written to the wrong database, so the target connection is selected again after each tolerated failure. Each direction passes in its own way of selecting the target, which also lets the shared method make the initial switch for the page.

For the totals I keep the two protected fields as they are, since subclasses can read or assign them. Next to them I hold, per direction, the number of counted rows not yet saved. It starts at the row count and drops by one for each saved row, so the difference is the number that went through. This is better than counting failures, because when a direction gives up early, the rows never attempted are also reported as not synced.

It also stays compatible with subclasses that do their own work. ClienteSyncBridgeBLL calls saveResult directly, so it probably runs a loop of its own somewhere. If a subclass replaces a direction without using the base one, the pending number stays at zero and the log prints the subclass's total unchanged. The pending number is passed by reference so that rows saved before a rethrow in the middle of a page are still credited.

atualizaCodEstacao is overridden for Cest, Cli_For and Funcionario, among others perhaps. It should receive only rows that were really sent; marking a failed row as processed could hide it from a later run. When a page yields no saved row I skip the call, so no override has to cope with an empty list. If the tenth failure in a row ends the direction partway through a page, that page gets no station update, which is how any failing page behaves now.

Some smaller points follow from the counting. If rows vanish between the count and the read, they show up as not synced without a matching error, which is accurate. If more rows arrive than were counted, the pending number goes below zero, the total reflects the real saves, and the extra line stays out because it is printed only for values above zero. The item progress is still reported once per saved row, so a table with failures ends short of its total.

One thing has to be checked in the data layer: whether a failed save leaves state behind that makes the next save fail too, such as a tracked entity or an open transaction. Selecting the connection again may clear it, but I cannot assume that. If it does not, the consecutive limit keeps the damage to ten attempts and the direction ends much as it does now. Each tolerated failure also writes to errorHistory in the same form as the direction-level errors, so whatever reads that text still learns that the table had problems.

Tests should use a small subclass with a saveResult that fails on chosen rows. They should pin down that one failure in the middle of a page leaves every other row saved, that atualizaCodEstacao receives exactly the saved rows in page order, and that the totals match. They should also cover nine failures followed by a success, which must go on, and ten in a row, which must stop and report the untried rows. A save that switches the connection before throwing should show that the next row still goes to the right database.

@@ -3,7 +3,9 @@
  * in pages. sync resets the counters, logs the start, runs the subclass's downloadUploadSync
  * (which calls download, upload or both) and logs the totals. download counts rows on the bridge
  * and saves each page locally. upload counts rows locally, saves each page on the bridge, then
- * passes the page to atualizaCodEstacao. Both depend on static state in BridgeBLL (SKIP, TAKE,
+ * passes the rows that were saved to atualizaCodEstacao. A row that fails to save is logged and
+ * left out while the others go on; MAX_FALHAS_CONSECUTIVAS failures in a row end that direction.
+ * Both directions depend on static state in BridgeBLL (SKIP, TAKE,
  * DateRangeToSync, the worker and the log strings) and switch Connection.Instance between the two
  * databases, so two syncs must not run at once.
  */
@@ -25,12 +27,28 @@
     internal abstract class BridgeTemplate<Entidade> where Entidade : class
     {
         /// <summary>
-        /// Row counts of the current run, reported in the final log line and zeroed at the start of
-        /// each sync.
+        /// Rows found to sync in each direction of the current run, zeroed at the start of each
+        /// sync. The final log line reports them minus the rows that were not saved.
         /// </summary>
         protected int totalRegistrosDownload = 0;
         protected int totalRegistrosUpload = 0;
         /// <summary>
+        /// Rows counted for each direction and not saved so far. Each starts at the row count and
+        /// drops by one per saved row, so rows never attempted are included too. They stay at zero
+        /// when a subclass replaces the direction with its own loop.
+        /// </summary>
+        private int registrosNaoBaixados = 0;
+        private int registrosNaoEnviados = 0;
+        /// <summary>
+        /// Failures in a row that end a direction. Isolated bad rows are skipped, but a run of
+        /// failures means that the target database is probably unavailable.
+        /// </summary>
+        private const int MAX_FALHAS_CONSECUTIVAS = 10;
+        /// <summary>
+        /// Failed saves since the last successful one, counted across pages.
+        /// </summary>
+        private int falhasConsecutivas = 0;
+        /// <summary>
         /// Identifier of the item being saved, so an error log names the row that failed.
         /// </summary>
         protected string identificadorItem = string.Empty;
@@ -56,7 +74,8 @@
                 
                 downloadUploadSync();
 
-                BridgeBLL.logHistory += string.Format("{0}>------ Cydaro finalizada - {1} registro(s) baixado(s) e {2} registro(s) enviado(s).{3}", BridgeBLL.step, totalRegistrosDownload, totalRegistrosUpload, Environment.NewLine);
+                BridgeBLL.logHistory += string.Format("{0}>------ Cydaro finalizada - {1} registro(s) baixado(s) e {2} registro(s) enviado(s).{3}", BridgeBLL.step, totalRegistrosDownload - registrosNaoBaixados, totalRegistrosUpload - registrosNaoEnviados, Environment.NewLine);
+                logRegistrosNaoSincronizados();
                 BridgeBLL.worker.ReportProgress(10);
             }
             catch (Exception error)
@@ -90,6 +109,8 @@
 
                 Connection.Instance.changeToLocal();
                 totalRegistrosUpload = getCountRegistrosToSyncBridge();
+                // Every counted row is pending until it is saved on the bridge.
+                registrosNaoEnviados = totalRegistrosUpload;
                 BridgeBLL.resetItensSincronizados(totalRegistrosUpload);
                 // Number of pages, rounded up. For example, 250 rows with TAKE 100 gives 250 % 100
                 // = 50, so 250 / 100 + 1 = 3 pages; 200 rows gives exactly 2, and zero rows gives
@@ -104,21 +125,14 @@
                     // listRegistrosToSync returns the following page.
                     BridgeBLL.SKIP += BridgeBLL.TAKE;
 
-                    Connection.Instance.changeToBridge();
-                    // An exception from any save leaves the loop and skips the remaining pages for
-                    // this direction.
-                    foreach (var entidade in listRegistrosToUpdate)
-                    {
-                        identificadorItem = getIdentificadorItem(entidade);
-                        saveResult(entidade);
-                        BridgeBLL.cydaroItensProgress.Report(BridgeBLL.getReportStringSync());
-                    }
+                    var listRegistrosEnviados = salvaPagina(listRegistrosToUpdate, () => Connection.Instance.changeToBridge(), ref registrosNaoEnviados);
 
                     //atualiza os registros alterados neste ponto com a configuração de estação local.
                     Connection.Instance.changeToLocal();
-                    // Runs on the local connection with the page just sent; the base version does
-                    // nothing, and subclasses may override it.
-                    atualizaCodEstacao(listRegistrosToUpdate);
+                    // Runs on the local connection with the rows of the page that were really sent;
+                    // the base version does nothing, and subclasses may override it.
+                    if (listRegistrosEnviados.Count > 0)
+                        atualizaCodEstacao(listRegistrosEnviados);
                 }
             }
             catch (Exception error)
@@ -136,7 +150,63 @@
             }
         }
 
+        /// <summary>
+        /// Called after each uploaded page with the rows that were saved on the bridge. Rows that
+        /// failed are not in the list, and a page without any saved row does not cause a call.
+        /// </summary>
         protected virtual void atualizaCodEstacao(List<Entidade> listRegistrosToUpdate) { }
+
+        /// <summary>
+        /// Saves one page on the target database and returns the rows that were saved, in page
+        /// order. registrosPendentes drops as each row is saved, so it is right even when a run of
+        /// failures interrupts the page.
+        /// </summary>
+        private List<Entidade> salvaPagina(List<Entidade> pagina, Action conectaDestino, ref int registrosPendentes)
+        {
+            var registrosSalvos = new List<Entidade>();
+
+            conectaDestino();
+            foreach (var entidade in pagina)
+            {
+                if (!salvaRegistro(entidade, conectaDestino))
+                    continue;
+
+                registrosSalvos.Add(entidade);
+                registrosPendentes--;
+                BridgeBLL.cydaroItensProgress.Report(BridgeBLL.getReportStringSync());
+            }
+
+            return registrosSalvos;
+        }
+
+        /// <summary>
+        /// Saves one row. A failure is logged and returns false, unless it completes a run of
+        /// MAX_FALHAS_CONSECUTIVAS; then it is rethrown to end the direction.
+        /// </summary>
+        private bool salvaRegistro(Entidade entidade, Action conectaDestino)
+        {
+            try
+            {
+                identificadorItem = getIdentificadorItem(entidade);
+                saveResult(entidade);
+                falhasConsecutivas = 0;
+                return true;
+            }
+            catch (Exception error)
+            {
+                falhasConsecutivas++;
+                if (falhasConsecutivas >= MAX_FALHAS_CONSECUTIVAS)
+                    throw;
+
+                BridgeBLL.logHistory += string.Format("{0}>------ Erro ao salvar registro: {1} identificador: {2} - {3} {4}", BridgeBLL.step, typeof(Entidade).Name, identificadorItem, error.getExceptionMessage(), Environment.NewLine);
+                BridgeBLL.errorHistory += "Erro: " + error.getExceptionMessage() + " " + Environment.NewLine;
+
+                // A save that switched the connection before failing must not send the next row to
+                // the wrong database.
+                conectaDestino();
+                return false;
+            }
+        }
 
         protected virtual void download()
         {
@@ -147,6 +217,7 @@
                 // The count is taken on the bridge because download reads from there and writes
                 // locally.
                 totalRegistrosDownload = getCountRegistrosToSyncBridge();
+                registrosNaoBaixados = totalRegistrosDownload;
                 BridgeBLL.resetItensSincronizados(totalRegistrosDownload);
 
                 int toSkip = (totalRegistrosDownload % BridgeBLL.TAKE).isZero() ? totalRegistrosDownload / BridgeBLL.TAKE : totalRegistrosDownload / BridgeBLL.TAKE + 1;
@@ -158,13 +229,7 @@
                     var listRegistrosToUpdate = listRegistrosToSync(BridgeBLL.DateRangeToSync);
                     BridgeBLL.SKIP += BridgeBLL.TAKE;
 
-                    Connection.Instance.changeToLocal();
-                    foreach (var tabelaPrecoProduto in listRegistrosToUpdate)
-                    {
-                        identificadorItem = getIdentificadorItem(tabelaPrecoProduto);
-                        saveResult(tabelaPrecoProduto);
-                        BridgeBLL.cydaroItensProgress.Report(BridgeBLL.getReportStringSync());
-                    }
+                    salvaPagina(listRegistrosToUpdate, () => Connection.Instance.changeToLocal(), ref registrosNaoBaixados);
                 }
             }
             catch (Exception error)
@@ -182,17 +247,32 @@
 
         /// <summary>
         /// Runs at the start of both upload and download, so each direction begins from the state
-        /// set by BridgeBLL.resetValues and with no stale identifier for error logs.
+        /// set by BridgeBLL.resetValues, with no stale identifier for error logs and no failures
+        /// carried over from the other direction.
         /// </summary>
         private void clearTemplate()
         {
             BridgeBLL.resetValues();
+            falhasConsecutivas = 0;
             identificadorItem = string.Empty;
         }
 
         private void zerarContadorRegistros()
         {
             totalRegistrosDownload = totalRegistrosUpload = 0;
+            registrosNaoBaixados = registrosNaoEnviados = 0;
+        }
+
+        /// <summary>
+        /// Adds one log line per direction that left rows behind; writes nothing when all were saved.
+        /// </summary>
+        private void logRegistrosNaoSincronizados()
+        {
+            if (registrosNaoBaixados > 0)
+                BridgeBLL.logHistory += string.Format("{0}>------ {1} registro(s) não baixado(s).{2}", BridgeBLL.step, registrosNaoBaixados, Environment.NewLine);
+
+            if (registrosNaoEnviados > 0)
+                BridgeBLL.logHistory += string.Format("{0}>------ {1} registro(s) não enviado(s).{2}", BridgeBLL.step, registrosNaoEnviados, Environment.NewLine);
         }
     }
 }
